Rewarded videos only ever come from the first AdColony zone in the configured list. When that zone has nothing to play, the game reports that no video is available, even if another zone in the list has one ready, so the player loses a reward and we lose a view.

On Android, any configured zone with a ready video should count, with zones earlier in the list preferred. The reward announced to the player must belong to a zone that can really play, and starting the video must not silently switch to a zone paying a different reward.

The handler deals with a list of zones, ADCOLONY_ZONE_IDS, but three places each take element 0 and nothing else. IsVideoAvailable asks whether that zone has a rewarded video, GetRewardItemForShowingVideo reads the reward name of that zone, and ShowVideo starts a video from it. Because every one of them is pinned to the same index, they agree with each other, but the rest of the list never plays a part in any of these decisions.

The consequence is easy to see with two zones, A first and B second. If A has no video and B does, IsVideoAvailable on Android returns false, because it only looks at A. If a caller goes on to ShowVideo anyway, AdColony is asked to play A, which has nothing, so the call probably returns false. B's video is simply never reachable.

The obvious repair is to walk the list in IsVideoAvailable and report true as soon as some zone is ready. On its own that makes matters worse: the method would say yes on behalf of B while the other two methods still talk about A. So the choice of zone has to be shared by all three, and I put it in one private helper that returns the first ready zone in list order, or null when there is none.

List order is the right preference here. Whenever the first zone has a video, it is picked for a new offer exactly as it is now, so a game with a healthy first zone, or with only one zone, sees no difference. Rotating between zones would spread the views more evenly, but it would change which reward players are offered in situations that work today, and nothing in this code asks for that.

Sharing the helper is still not quite enough, because the zones may pay different things. The reward name comes from GetV4VCName, which takes a zone id, and the reward is announced in one call while the video starts in a later one. Between the two, a video can expire or finish loading. If ShowVideo simply picked the first ready zone again, the player could be promised one reward and watch a video that pays another.

For that reason GetRewardItemForShowingVideo has to remember what it announced: both the zone and the reward key. ShowVideo then looks for the first ready zone that pays the remembered reward. If no ready zone pays it, ShowVideo passes the offered zone to AdColony instead of a substitute. That is the same situation as today's attempt on an empty zone, and the caller still gets whatever ShowV4VC returns.

Take A paying Gems and B paying Coins, with only B ready. Today IsVideoAvailable gives false, the announced reward is Gems, and ShowVideo tries A. With the new behaviour IsVideoAvailable gives true, the announced reward is Coins, and ShowVideo plays B. If A becomes ready after the announcement, ShowVideo still plays B, since A is ready but its name does not match Coins.

Now let B lose its video after the announcement while A has one. The search for a ready zone paying Coins finds nothing, so B is passed to ShowV4VC and the attempt most likely fails, which is better than showing a Gems video under a Coins label. If A and B both pay Coins, the same sequence plays A instead, and the player notices nothing. That second case is why I compare reward names rather than insisting on the exact zone.

When no zone is ready at all, the offer falls back to the first zone, so the reward name is read from the same place as now and IsVideoAvailable still returns false. GetV4VCName may give back an empty name for a zone that is not ready. In that case nothing meaningful was promised, so an empty or null key places no restriction on the search, and ShowVideo may use any ready zone.

The offer also needs an end. I let ShowVideo forget it as soon as the zone is chosen, whether or not the video starts. Keeping it after a failed start looks stricter, but a caller that reads the reward once and never asks again could then see IsVideoAvailable return true and ShowVideo fail time after time. The price is that a second attempt without a fresh announcement may use a zone with another reward. AdColony_OnV4VCResult receives the name from AdColony itself, so what is granted can probably still follow the video that was watched. Teardown forgets the offer too, alongside clearing the result delegate.

A caller may also call ShowVideo without ever asking for the reward, and the editor does effectively the same, because the reward name is only read from AdColony when Application.isEditor is false. There is no remembered zone then, so ShowVideo takes the first ready zone and falls back to the first in the list. That keeps such callers working and gives them the benefit of the other zones.

The platform conditionals need some care. The availability and name calls sit under UNITY_ANDROID, while ShowVideo uses the zone list on every platform. I keep that split: outside Android the search helper returns the first zone directly, no offer is ever recorded, and ShowVideo therefore passes the same zone as before. IsVideoAvailable also keeps its plain true for the other platforms.

No public signature changes, and the handler still has no constructor parameters, which matters because SkynetConfigurationAndroid creates it with a bare new AdvertisingHandlerAdColony(). I walk the list with foreach, so nothing depends on how many zones there are. One thing to check is that every zone in the list is registered with AdColony at setup and is meant for rewarded videos; a zone of another kind should probably just report that it has no such video and be skipped.

A test with a fake AdColony should pin down the preference for the first zone when both are ready, the move to the second when only it is ready, and the unchanged answer when neither is. Beyond that, the valuable cases are the ones between announcement and start: the offered zone running dry with a matching zone ready, the same with only a differently paying zone ready, and a second ShowVideo after a refused one. Those fix the promise to the player, which is the part most easily broken by a later simplification.

@@ -7,6 +7,11 @@
     private bool _hasInitialized = false;
     private Action<RewardItem> _processRewardItemForShowingVideoAndNotifyCallback;
     
+    // zone and reward last announced by GetRewardItemForShowingVideo, null if there is no open offer.
+    // ShowVideo sticks to this reward, even if the video has to come from another zone
+    private string _offeredZoneId;
+    private string _offeredRewardItemKey;
+    
     public AdvertisingSystem AdvertisingSystem { get { return AdvertisingSystem.AdColony; } }
     public bool ShouldLoadHandler { get { return true; } }
     
@@ -18,6 +23,7 @@
     public void Teardown()
     {
         AdColony.OnV4VCResult = null;
+        ForgetOffer();
     }
     
     #region interstitials
@@ -50,7 +56,8 @@
     public bool IsVideoAvailable()
     {
         #if UNITY_ANDROID
-        return AdColony.IsV4VCAvailable(SkynetConfigurationAndroid.ADCOLONY_ZONE_IDS[0]);
+        // any configured zone will do, not only the first one
+        return FindAvailableZoneId( null ) != null;
         #endif
         return true;
     }
@@ -61,7 +68,11 @@
 		if ( !Application.isEditor )
 		{
 #if UNITY_ANDROID
-			rewardItemKey = AdColony.GetV4VCName( SkynetConfigurationAndroid.ADCOLONY_ZONE_IDS[0] );
+			// announce the reward of a zone that can play a video right now, and remember it,
+			// so that ShowVideo doesn't pick a video that pays out something else
+			_offeredZoneId = GetZoneIdForNewOffer();
+			_offeredRewardItemKey = AdColony.GetV4VCName( _offeredZoneId );
+			rewardItemKey = _offeredRewardItemKey;
 #endif
 		}
 		else
@@ -77,7 +88,13 @@
     public bool ShowVideo( Action<RewardItem> processRewardItemForShowingVideoAndNotifyHandler )
     {
         _processRewardItemForShowingVideoAndNotifyCallback = processRewardItemForShowingVideoAndNotifyHandler;
-        return AdColony.ShowV4VC( false, SkynetConfigurationAndroid.ADCOLONY_ZONE_IDS[0] );
+        
+        // the offer ends with this attempt, even if the video doesn't start. Otherwise a caller that
+        // doesn't ask for the reward again would be stuck with a zone that has run out of videos
+        var zoneId = GetZoneIdForShowingVideo();
+        ForgetOffer();
+        
+        return AdColony.ShowV4VC( false, zoneId );
     }
     #endregion
     
@@ -125,6 +142,65 @@
     
     public void TurnOffAdvertising()
     {
+    }
+    #endregion
+
+    #region zone selection
+    /// <summary>
+    /// Finds the first zone with a video ready to play, in the order of the configured zone list.
+    /// If a reward item key is given, only zones paying out that reward are considered;
+    /// null or an empty key accepts every zone.
+    /// Returns null if no zone matches.
+    /// </summary>
+    private string FindAvailableZoneId( string requiredRewardItemKey )
+    {
+#if UNITY_ANDROID
+        foreach ( var zoneId in SkynetConfigurationAndroid.ADCOLONY_ZONE_IDS )
+        {
+            if ( !AdColony.IsV4VCAvailable( zoneId ) )
+            {
+                continue;
+            }
+            
+            if ( string.IsNullOrEmpty( requiredRewardItemKey ) || AdColony.GetV4VCName( zoneId ) == requiredRewardItemKey )
+            {
+                return zoneId;
+            }
+        }
+        
+        return null;
+#else
+        // zones are only checked on Android, everywhere else the first one is used
+        return SkynetConfigurationAndroid.ADCOLONY_ZONE_IDS[0];
+#endif
+    }
+    
+    /// <summary>
+    /// The first zone with a video ready, or the first configured zone if there is none.
+    /// </summary>
+    private string GetZoneIdForNewOffer()
+    {
+        return FindAvailableZoneId( null ) ?? SkynetConfigurationAndroid.ADCOLONY_ZONE_IDS[0];
+    }
+    
+    /// <summary>
+    /// The zone to play the next video from. If a reward has been announced, this is a zone paying
+    /// out that reward; if none of those has a video ready, it is the offered zone itself.
+    /// </summary>
+    private string GetZoneIdForShowingVideo()
+    {
+        if ( _offeredZoneId == null )
+        {
+            return GetZoneIdForNewOffer();
+        }
+        
+        return FindAvailableZoneId( _offeredRewardItemKey ) ?? _offeredZoneId;
+    }
+    
+    private void ForgetOffer()
+    {
+        _offeredZoneId = null;
+        _offeredRewardItemKey = null;
     }
     #endregion
 
